A comment list that is constructed with a null adapter quietly gives up on most of its own setup: no comment layout, animations, decoration or view pool, and nothing says so. Assigning an adapter later does not bring that setup back, so the list can stay blank or look wrong with no clue why. Such a list should be fully set up like any other and work once it gets its adapter. If it reaches the screen still without one, a warning in the device log should say so and identify the list. Lists that have an adapter must behave as they do today.

The four-argument constructor sets HasFixedSize and then returns at once if adapter is null. Everything after that return is skipped: the vertical layout manager, the change animations, the item decoration and the recycled view pool that the header comment promises. The constructor finishes normally, so the caller receives an object that looks healthy but has only the base class defaults. The existing comment admits this, but a comment does not help whoever is staring at an empty screen.

The real fault is that the skip is permanent. The setup lives only in the constructor, so assigning an adapter afterwards does not run it. A RecyclerView without a layout manager lays out no children at all, and the base class probably does not supply one when it is given null either; that is worth checking against the MvvmCross version in use. Even if it does, the comment-specific animation, decoration and pool limits are still lost, and the cause lies far from the symptom.

Throwing an ArgumentNullException is the obvious alternative, and I decide against it. The present code deliberately accepts null, and building a list first and assigning its adapter later is a reasonable order of work. An exception would turn a tolerated call into a crash. The early return also protects nothing: the steps after it configure the list, and none of them reads the adapter parameter. So the return can go and the setup can run in every case.

That leaves the list that never gets an adapter. It is still empty, and that deserves a message, but the constructor is the wrong moment for one: a caller who assigns the adapter on the next line would be warned about a problem that does not exist. Attaching to the window is the better point, because that is when an empty list starts to matter. I override OnAttachedToWindow, call the base first, and write a warning with Log.Warn if GetAdapter() is null. Android.Util should already be imported, since the constructors take an IAttributeSet. The text includes the view's own string form, which on Android carries the resource id name when the view has one, so it tells which list is meant.

Take new CommentariesRecyclerView(context, attrs, 0, null) followed by assigning an adapter. Under the present lines HasFixedSize is true, the constructor returns, and the pool limit for item_comment stays at the RecyclerView default of 5. Under the new lines the same call goes on to create the item animator and the rest, the limit for item_comment is 100, and no warning appears as long as the adapter is there before attachment. If it is never assigned, attachment logs one warning under the tag CommentariesList.

Now take a list inflated from a layout. The shorter constructors pass a new adapter, as the header comment says, so adapter is not null, the old condition is false, and the same setup runs before and after in the same order. GetAdapter() is not null on attachment, so nothing is logged. The post detail comments fragment keeps a field of this type and a gesture test finds the list by its id; both go on getting the same view, since no constructor signature changes.

Some edges remain. An adapter assigned only after attachment still causes a warning, which is accurate at that moment, and the text says the list stays empty until an adapter is assigned. A list that is detached and attached again without an adapter warns again, which I accept. A caller that passes null and then sets its own layout manager still wins, because a later SetLayoutManager replaces the earlier one. Decorations add up, though, so a caller that compensates by adding the comment decoration itself would now have it twice; I should search for direct uses of the four-argument constructor.

A test should build the list with a null adapter and check that GetLayoutManager() is not null, then assign an adapter with a few comments and check that children are laid out. A second one should attach an adapterless list and expect the warning, and attach an inflated list and expect none. The header comment also needs a few words on the null case, and the comment above the old return has to go, because it would no longer be true.

@@ -3,6 +3,9 @@
  * a vertical layout manager, change animations, item decoration and a shared recycled view pool.
  * The two-argument and three-argument constructors chain down to the four-argument one, passing
  * defStyle 0 and a new adapter.
+ * A caller may pass a null adapter to the four-argument constructor and assign one later. The list
+ * gets the same setup in that case. If it is attached to a window while it still has no adapter,
+ * it logs a warning, because it cannot show any comments.
  */
 using System;
 using Android.Content;
@@ -19,6 +22,8 @@
     [Register("renlaro.eltaria.mobile.droid.views.fragments.post.CommentariesRecyclerView")]
     public class CommentariesRecyclerView : MvxRecyclerView
     {
+        private const string LogTag = "CommentariesList";
+
         protected CommentariesRecyclerView(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -40,13 +45,8 @@
             // changes do not force the RecyclerView to relayout itself.
             HasFixedSize = true;
 
-            // Only a caller passing a null adapter directly reaches this return. The list then
-            // keeps the base defaults and skips all the setup below.
-            if (adapter == null)
-            {
-                return;
-            }
-
+            // The adapter may be null here when the caller assigns one later. None of the setup
+            // below reads it, and nothing repeats this setup afterwards, so it always runs.
             var itemAnimator = new DefaultItemAnimator
             {
                 SupportsChangeAnimations = true
@@ -67,5 +67,19 @@
             viewPool.SetMaxRecycledViews(Resource.Layout.item_comment_resume, 100);
             SetRecycledViewPool(viewPool);
         }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Checked here and not in the constructor, so that a caller who assigns the adapter
+            // right after construction is not warned. The view's string form carries its id name.
+            if (GetAdapter() == null)
+            {
+                Log.Warn(
+                    LogTag,
+                    $"Comment list attached without an adapter, it stays empty until one is assigned: {this}");
+            }
+        }
     }
 }
